Every query run through RetryAsyncTableQuery gets the same retry behaviour: up to ten retries, with waits that double up to about a second. A screen that would rather fail fast and a background job that can afford to be patient cannot ask for anything different. Let whoever creates a query choose how many retries it gets and, optionally, the longest single wait between attempts, either at construction or from an existing wrapper. The choice must survive filtering, ordering and paging. Negative values should be refused immediately. Queries that choose nothing must behave exactly as now.

The retry helper already has a notion of a retry count. AttemptAndRetry takes numRetries with a default of 10 and hands it to WaitAndRetryAsync. The trouble is that nobody outside can reach it. ToListAsync passes only its lambda, and the comment at the top of the file describes the other terminal calls the same way. The constructor takes the inner table query and nothing else, so the wrapper has no place to hold a preference.

The waits are just as fixed. pollyRetryAttempt gives 2^n milliseconds, so the ten retries wait 2, 4, 8 and so on up to 1024, which adds up to 2046 ms. That is reasonable as a default, but it is long for something a user is looking at. Simply raising the count does not serve a patient job well either, because each further retry doubles the wait: retry 15 alone would wait 32768 ms. A count without a ceiling on the single wait is therefore only half a control, and I want both.

The settings belong on the query object. The alternative the code suggests is a count parameter on every terminal call, but that repeats the same two arguments across the whole terminal surface and makes the caller decide at the very end of a chain. A mutable static default would be worse, since one caller's choice would leak into everyone else's queries. Two read-only values set in the constructor fit a class whose instances already wrap one composed query each.

The main hazard is the chain. Where, OrderBy, OrderByDescending, ThenBy, ThenByDescending, Skip and Take each construct a fresh RetryAsyncTableQuery from the inner result. If I only add a constructor, the settings vanish at the first Where, silently, because the new wrapper comes from the one-argument constructor and gets ten retries again. All seven must hand the settings on. I route them through one small private Wrap method, so that the rule lives in a single place and a later query-building method has an obvious thing to call.

For the terminal calls I want the stored settings used without passing them by hand everywhere. A private instance overload of AttemptAndRetry that takes only the action does this: it forwards to the static one with NumRetries and MaxDelay. A call with just a lambda now matches both overloads, and C# prefers the candidate that needs no default arguments filled in, so ToListAsync picks the instance one with its text as it stands. The static method stays protected, with its existing parameters in the same order, and gains only an optional one at the end. Because the new overload is private, any subclass that calls the static helper still resolves to it.

The one-argument constructor stays and delegates with the default count and no cap. This matters in practice: the connection wrapper creates its queries with new RetryAsyncTableQuery<T>(Database.Table<T>()), and that call must keep compiling and keep getting ten retries. I give the default a named constant so that the constructor and the static helper cannot drift apart.

The cap needs care in how it is computed. The tempting form is to call pollyRetryAttempt and take the smaller of the two TimeSpans. With a small cap, though, a caller can sensibly ask for many retries, and 2^50 milliseconds no longer fits in a TimeSpan, so FromMilliseconds would throw an OverflowException on retry 50 even though the real wait should be tiny. So I compare Math.Pow(2, attemptNumber) with the cap's TotalMilliseconds first, as doubles, and only convert when the uncapped wait is below the cap. Returning the cap itself also avoids any rounding of a fractional value.

Take a cap of 50 ms with a count of 10, on a database that keeps throwing SQLiteException. Today the waits are 2, 4, 8, 16, 32, 64, 128, 256, 512 and 1024 ms. With the cap they are 2, 4, 8, 16, 32 and then 50 five times, or 312 ms in total, and the action still runs eleven times before the exception reaches the caller. The early, short waits are untouched, which is where a brief lock is most likely to clear.

The second example is the chain itself. A query is created with 3 retries and no cap, then narrowed with Where and trimmed with Take. With the present builders, whatever the first wrapper held, the last one would run with 10 retries. With the settings handed on, ToListAsync makes at most four attempts and waits 2, 4 and 8 ms, 14 ms in all. Zero is a legitimate count as well: one attempt, and the first SQLiteException goes straight to the caller.

Negative values must fail where the mistake is made. If I store them unchecked, a negative count would probably surface only when a terminal call builds the Polly policy, far from the code that chose it, and a negative wait might surface only once a retry actually happens, which makes it an intermittent bug. Checking both in the full constructor with ArgumentOutOfRangeException covers every route, because the short constructor, the builders and the settings method all pass through it. Comparing a null TimeSpan? with zero yields false, so having no cap passes the check naturally.

I also want to change settings on a wrapper that already exists, since callers do not always construct it themselves. A public WithRetries method returns a new wrapper around the same inner query and leaves the original alone, just as the builders do. It replaces both settings together: leaving out the cap means no cap, not keeping the earlier one. I spell that out in its comment because either reading would be plausible.

There is one limit I accept. The builders return IRetryAsyncTableQuery, and I leave that interface as it is, so WithRetries is available on the concrete type only. It therefore has to be called before the chain starts, or the settings given to the constructor. Putting it on the interface would oblige every other implementation to follow, and whether there are any still has to be checked. That can come later without altering anything here.

The comments need to follow the behaviour. The one on pollyRetryAttempt states flatly that retry n waits 2^n ms, which stops being the whole truth once a cap exists, so it should say that this is the uncapped wait. The summary on AttemptAndRetry should mention the cap, and the file header should say that a chain keeps its settings. Which exceptions are retried and what is written to the console stay as they are; this is about how often and how long, not about which failures count.

Tests should pin the propagation first: build a wrapper with a small count, pass it through each of the seven query-building methods, and count attempts against a database that stays locked. Next come the wait values with a cap, including a cap exactly equal to a power of two and a retry number of 50 or more, where the order of comparison and conversion matters. The remaining cases are a zero count giving a single attempt, negative arguments throwing from the constructor and from WithRetries, the original wrapper keeping its settings after WithRetries, and the one-argument constructor still giving ten retries.

@@ -3,8 +3,10 @@
  * policy that retries on SQLiteException with exponential waits. Query-building calls such as
  * Where, OrderBy, ThenBy, Skip and Take wrap the query the inner call returns in a new
  * RetryAsyncTableQuery. No database work or retry happens while a chain is built, and the chain
- * stays in the retrying type. Terminal calls such as ToListAsync, CountAsync, FirstAsync and
- * DeleteAsync pass a lambda to AttemptAndRetry, which calls it again on each attempt.
+ * stays in the retrying type and keeps its retry settings. Terminal calls such as ToListAsync,
+ * CountAsync, FirstAsync and DeleteAsync pass a lambda to AttemptAndRetry, which calls it again on
+ * each attempt. The settings are a retry count and an optional cap on each single wait; they are
+ * chosen in the constructor or through WithRetries.
  */
 using Torretec.Interfaces;
 using SQLite;
@@ -22,30 +24,76 @@
         /// The composed query this wrapper runs; set in the constructor and never reassigned.
         /// </summary>
         private AsyncTableQuery<T> TableQuery;
+        private const int DefaultNumRetries = 10;
         /// <summary>
-        /// Retry n waits 2^n ms: 2, 4, 8 and so on up to 1024 ms at retry 10, about 2 s in total at
-        /// the default count.
+        /// Retries allowed after the first attempt of each terminal call.
+        /// </summary>
+        private readonly int NumRetries;
+        /// <summary>
+        /// Longest single wait between two attempts; null means no cap.
+        /// </summary>
+        private readonly TimeSpan? MaxDelay;
+        /// <summary>
+        /// Without a cap, retry n waits 2^n ms: 2, 4, 8 and so on up to 1024 ms at retry 10, about
+        /// 2 s in total at the default count.
         /// </summary>
         public static TimeSpan pollyRetryAttempt(int attemptNumber) {
             return TimeSpan.FromMilliseconds(Math.Pow(2, attemptNumber));
         }
+        /// <summary>
+        /// The wait of pollyRetryAttempt, but never longer than maxDelay. Compares before converting,
+        /// since 2^n ms overflows a TimeSpan at high retry numbers.
+        /// </summary>
+        private static TimeSpan CappedRetryAttempt(int attemptNumber, TimeSpan? maxDelay) {
+            if (maxDelay.HasValue && Math.Pow(2, attemptNumber) >= maxDelay.Value.TotalMilliseconds) {
+                return maxDelay.Value;
+            }
+            return pollyRetryAttempt(attemptNumber);
+        }
         public RetryAsyncTableQuery(AsyncTableQuery<T> tableQuery)
+            : this(tableQuery, DefaultNumRetries)
         {
+        }
+        public RetryAsyncTableQuery(AsyncTableQuery<T> tableQuery, int numRetries, TimeSpan? maxDelay = null)
+        {
+            if (numRetries < 0) {
+                throw new ArgumentOutOfRangeException(nameof(numRetries), numRetries, "The retry count cannot be negative.");
+            }
+            if (maxDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The longest wait cannot be negative.");
+            }
             TableQuery = tableQuery;
+            NumRetries = numRetries;
+            MaxDelay = maxDelay;
         }
 
         /// <summary>
         /// Runs action once, then up to numRetries more times while it throws SQLiteException,
-        /// logging each retry to the console. Other exceptions, and the last SQLiteException once
-        /// retries run out, reach the caller. The lambda starts a new task per attempt, since a
-        /// failed task cannot be run again.
+        /// logging each retry to the console. No single wait exceeds maxDelay when it is given. Other
+        /// exceptions, and the last SQLiteException once retries run out, reach the caller. The
+        /// lambda starts a new task per attempt, since a failed task cannot be run again.
         /// </summary>
-        protected static Task<T2> AttemptAndRetry<T2>(Func<Task<T2>> action, int numRetries = 10) {
+        protected static Task<T2> AttemptAndRetry<T2>(Func<Task<T2>> action, int numRetries = DefaultNumRetries, TimeSpan? maxDelay = null) {
             return Policy.Handle<SQLiteException>()
-                .WaitAndRetryAsync(numRetries, pollyRetryAttempt, (response, delay, retryCount, context) => {
+                .WaitAndRetryAsync(numRetries, attempt => CappedRetryAttempt(attempt, maxDelay), (response, delay, retryCount, context) => {
                     Console.WriteLine($"RETRY POLLY {retryCount} - {response?.ToString()}");
                 })
                 .ExecuteAsync(action);
+        }
+
+        /// <summary>
+        /// Wraps a query derived from this one, handing on the retry settings.
+        /// </summary>
+        private IRetryAsyncTableQuery<T> Wrap(AsyncTableQuery<T> tableQuery) {
+            return new RetryAsyncTableQuery<T>(tableQuery, NumRetries, MaxDelay);
+        }
+
+        /// <summary>
+        /// Runs action under this query's own settings. Calls that pass only a lambda bind here, as
+        /// this overload needs no default arguments.
+        /// </summary>
+        private Task<T2> AttemptAndRetry<T2>(Func<Task<T2>> action) {
+            return AttemptAndRetry(action, NumRetries, MaxDelay);
         }
 
         public async Task<List<T>> ToListAsync()
@@ -96,39 +144,48 @@
             return await AttemptAndRetry(() => TableQuery.FirstOrDefaultAsync(predExpr)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The same query with other retry settings; this instance keeps its own. Both settings are
+        /// replaced, so leaving out maxDelay removes an earlier cap.
+        /// </summary>
+        public IRetryAsyncTableQuery<T> WithRetries(int numRetries, TimeSpan? maxDelay = null)
+        {
+            return new RetryAsyncTableQuery<T>(TableQuery, numRetries, maxDelay);
+        }
+
         public IRetryAsyncTableQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new RetryAsyncTableQuery<T>(TableQuery.OrderBy(orderExpr));
+            return Wrap(TableQuery.OrderBy(orderExpr));
         }
 
         public IRetryAsyncTableQuery<T> OrderByDescending<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new RetryAsyncTableQuery<T>(TableQuery.OrderByDescending(orderExpr));
+            return Wrap(TableQuery.OrderByDescending(orderExpr));
         }
 
         public IRetryAsyncTableQuery<T> Skip(int n)
         {
-            return new RetryAsyncTableQuery<T>(TableQuery.Skip(n));
+            return Wrap(TableQuery.Skip(n));
         }
 
         public IRetryAsyncTableQuery<T> Take(int n)
         {
-            return new RetryAsyncTableQuery<T>( TableQuery.Take(n));
+            return Wrap(TableQuery.Take(n));
         }
 
         public IRetryAsyncTableQuery<T> ThenBy<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new RetryAsyncTableQuery<T>( TableQuery.ThenBy(orderExpr));
+            return Wrap(TableQuery.ThenBy(orderExpr));
         }
 
         public IRetryAsyncTableQuery<T> ThenByDescending<U>(Expression<Func<T, U>> orderExpr)
         {
-            return new RetryAsyncTableQuery<T>( TableQuery.ThenByDescending(orderExpr));
+            return Wrap(TableQuery.ThenByDescending(orderExpr));
         }
 
         public IRetryAsyncTableQuery<T> Where(Expression<Func<T, bool>> predExpr)
         {
-            return new RetryAsyncTableQuery<T>( TableQuery.Where(predExpr));
+            return Wrap(TableQuery.Where(predExpr));
         }
     }
 }
